CollectionAccessType is a flags enum, but the "adds new elements" bit is not a member. It exists only as the hard-coded 6 in UpdatedContent and as a comment. Code that receives a value with only that bit set, or that bit plus Read, cannot name it or test for it by name. Formatting such a value falls back to a bare number. The enum should be built entirely from named single bits, with UpdatedContent defined from them rather than as a magic number. Its members should be documented like the rest of the file.

The enum declares None = 0, Read = 1, ModifyExistingContent = 2 and UpdatedContent = 6, and is marked [Flags]. The doc comment on UpdatedContent explains that 6 is the ModifyExistingContent bit plus 4. So the enum's own documentation admits a third bit, and the code never names it. Every other flags enum nearby is built from named single bits written as 1 << n, with composites expressed as ORs of those names, as Default and WithMembers are. CollectionAccessType is the one place where a composite is a literal number hiding an anonymous bit.

That matters beyond style. A caller that wants to know whether an access may add elements has to write a mask of 4 itself, because nothing in the enum carries that meaning. Formatting also breaks for values that use the bit without ModifyExistingContent. Take Read combined with the add bit, the value 5. Today the [Flags] formatter works down from the largest member: 6 does not fit, 2 does not fit, 1 fits and leaves 4. Nothing can absorb the 4, so ToString gives up and prints "5". A value of 4 alone also prints "4", and Enum.Parse cannot produce it from a name. Those are wrong results for an enum that claims to be a set of flags.

The fix is to give the bit a name, AddNewContent = 1 << 2, and define UpdatedContent as ModifyExistingContent | AddNewContent. I am also switching Read and ModifyExistingContent to the 1 << n form so the enum reads like its siblings. This does not alter any value: 1 << 0 is 1, 1 << 1 is 2, and 2 | 4 is 6. None stays 0, since it is the empty set and not a bit.

I considered keeping the literal 6 and only adding the new member beside it. But then the relationship between UpdatedContent and its parts would again live only in a comment, and the comment could drift from the number. Expressing UpdatedContent as an OR of named members makes the compiler enforce what the comment says. I also considered leaving the bit unnamed and writing UpdatedContent = ModifyExistingContent | 4. That removes the magic 6 but leaves the real gap, since nobody can name the add bit.

Callers notice one thing. Enum.GetValues and GetNames now return five members instead of four, and a value with only the add bit set formats as "AddNewContent" instead of "4". Existing values still format as before. Under the new lines, 6 is still an exact match and prints "UpdatedContent". 7 still goes largest-first: UpdatedContent absorbs 6, Read absorbs 1, giving "Read, UpdatedContent" exactly as today. 3 still prints "Read, ModifyExistingContent". The changed case is 5, which now prints "Read, AddNewContent" instead of "5". Any stored or serialized numbers keep their meaning because no existing member moves.

The comment on UpdatedContent has to be rewritten. It currently speaks of "the ModifyExistingContent bit (2) plus 4". After the change the 4 is a named member, so the comment should say UpdatedContent is 6, the ModifyExistingContent bit (2) together with the AddNewContent bit (4). While there, I am giving each member a one-line summary and the enum itself a summary saying its values are bits and may be combined. This matches how the file documents ImplicitUseKindFlags and ImplicitUseTargetFlags. It also sets this enum apart from AssertionConditionType, whose summary warns that its members should not be combined.

Edge cases are few. None = 0 keeps its special place; the formatter prints "None" for zero, as it does today. Because AddNewContent is a single bit, a check such as (access & CollectionAccessType.AddNewContent) != 0 is true exactly when UpdatedContent or the bare add bit is present. That is the test callers could not write by name before.

A test should pin the numeric values, 0, 1, 2, 4 and 6, so a later reordering cannot shift them. It should assert that UpdatedContent equals ModifyExistingContent | AddNewContent and that UpdatedContent.HasFlag(AddNewContent) is true. It should also check the formatting examples above: 6 gives "UpdatedContent", 7 gives "Read, UpdatedContent", and 5 gives "Read, AddNewContent".

@@ -57,15 +57,23 @@
         IS_NOT_NULL = 3
     }
 
+    /// <summary>
+    /// Describes how a collection is accessed. The members are bits and may be combined.
+    /// </summary>
     [Flags]
     public enum CollectionAccessType
     {
+        /// <summary>Method does not use or modify content of the collection.</summary>
         None = 0,
-        Read = 1,
-        ModifyExistingContent = 2,
+        /// <summary>Method only reads content of the collection but does not modify it.</summary>
+        Read = 1 << 0,
+        /// <summary>Method can change content of the collection but does not add new elements.</summary>
+        ModifyExistingContent = 1 << 1,
+        /// <summary>Method can add new elements to the collection.</summary>
+        AddNewContent = 1 << 2,
         /// <summary>
-        /// UpdatedContent is 6, so it includes the ModifyExistingContent bit (2) plus 4.
+        /// UpdatedContent is 6, the ModifyExistingContent bit (2) together with the AddNewContent bit (4).
         /// </summary>
-        UpdatedContent = 6
+        UpdatedContent = ModifyExistingContent | AddNewContent
     }
 }
